Student documentation buttons are matched to the web page by name, but mismatches are handled badly. An unknown name vanishes silently, and two buttons sharing a name abort top bar setup. Report both clearly, naming the button, and let setup finish despite a duplicate.

SetSDTButtonInteractable looks the incoming name up in SDTButtons and does nothing when it is absent. If the page and the scene disagree on a name, the button just stays in its old state and nothing says why. The loop that fills SDTButtons has the opposite problem: it calls Add for every element with a Button, so a repeated name throws an ArgumentException that talks about a dictionary key rather than a scene object. Whatever Initialize still has to do after the loop is then lost, probably including the event subscription that the comment on the handler mentions.

Both faults break the same contract, the name shared by page and scene, so I treat them together. An unknown name gets a warning, not an exception, because it comes from outside and one bad message should not disturb the caller. A duplicate is a scene mistake, so it gets an error, but the loop carries on with the first button. Assigning through the indexer would also avoid the throw, yet it would silently let the last button win and hide the mistake.

Suppose the registered names are Add and Remove and the page sends Remov with false. Today nothing happens at all. With the change no button is touched either, but the warning says there is no button named 'Remov' to disable and lists Add, Remove as known. If two elements are both called Add, today the second one throws; afterwards the first stays registered, the second is reported with its object as log context, and the remaining elements are still processed.

Elements without a Button stay skipped without a message, since that may be deliberate. If the page also sends names meant for other groups through the same event, the warning would be noisy; that still has to be checked. A test should pin down that a duplicate leaves the first button controllable and later ones registered, and that an unknown name warns while changing no button.

@@ -225,11 +225,16 @@
 
     public void SetSDTButtonInteractable(bool isInteractable, string buttonName)
     {
-        // Unknown names are ignored; this handles WebViewManager's button-update event subscribed
-        // in Initialize.
+        // Unknown names change no button but are reported; this handles WebViewManager's
+        // button-update event subscribed in Initialize.
         if (SDTButtons.ContainsKey(buttonName))
         {
             SDTButtons[buttonName].interactable = isInteractable;
+        }
+        else
+        {
+            Debug.LogWarning("SDT top bar has no button named '" + buttonName + "' to " + (isInteractable ? "enable" : "disable")
+                + ". Known buttons: " + string.Join(", ", new List<string>(SDTButtons.Keys).ToArray()), this);
         }
     }
 
@@ -272,15 +277,22 @@
             divider.sprite = ApplicationSpriteManager.Instance.Load("TopBarButtonDivider_PointFiltering");
         }
 
-        // Rebuilt on each call; two layout elements with the same name would make Add throw, and
-        // elements without a Button are skipped.
+        // Rebuilt on each call; when two buttons share a name the first is kept and the other is
+        // reported, and elements without a Button are skipped.
         SDTButtons = new Dictionary<string, Button>();
         foreach (LayoutElement layoutTransform in SDTButtonLayoutElements)
         {
             Button component = layoutTransform.GetComponent<Button>();
             if (component != null)
             {
-                SDTButtons.Add(layoutTransform.name, component);
+                if (SDTButtons.ContainsKey(layoutTransform.name))
+                {
+                    Debug.LogError("SDT top bar has more than one button named '" + layoutTransform.name + "'; the web page can only enable or disable the first one.", layoutTransform);
+                }
+                else
+                {
+                    SDTButtons.Add(layoutTransform.name, component);
+                }
             }
         }
 
